The click indicator fakes its half-second flash by counting timer ticks in a field. The control sets no timer interval, so it relies on the 100 ms default, and the actual visible time comes from the tick count plus that default. The comments spell it out as six ticks. That makes the flash length hard to read and easy to break without noticing. Please simplify the flashing so the visible time is stated once, in milliseconds. It must stay the same length as today, and every show must still restart the full flash.

Today the control flashes by counting. When `Visible` becomes true, `Click_VisibleChanged` sets the field `n` to zero and calls `timer.Start()`. Each `timer_Tick` checks `n >= 5`. While that is false it increments `n` and returns. Once it is true the handler stops the timer and sets `this.Visible = false`.

The timer's interval is never set in the designer block, so it runs at the `System.Windows.Forms.Timer` default of 100 ms. The comment `5 * interval 100ms = 500ms` rests on that default.

Traced exactly, the count gives a different number. After a show, `n` is 0. Ticks one through five take it to 1, 2, 3, 4 and 5, and none of them hide anything because the check comes before the increment. The sixth tick sees `n` at 5 and hides the control. At 100 ms per tick the label is up for about 600 ms, not the 500 ms the inline comment claims. The other comment in the handler, about the first five ticks raising `n` to 5 and the sixth hiding, agrees with that trace. So the file holds two comments that disagree, and a duration that you can only work out by simulating the loop.

That is the awkwardness worth removing. The flash has one real parameter, how long the label stays up, but it is spread across a default the file never states, a magic `5`, a `>=` comparison, an increment placed after the check, and a field whose only job is to carry that count between ticks. Changing any one of them shifts the flash by 100 ms in a way a reader will not see from the code.

The simplest faithful form is a one-shot timer. I give the timer an interval equal to the whole flash length, and the first tick stops it and hides the control. The count, the comparison and the `n` field all go away. The duration becomes a single named constant, `FlashMilliseconds`, set to 600. I use 600 rather than 500 on purpose. The task is to simplify, not to retime, and the current loop hides on the sixth 100 ms tick, so 600 ms is what users see today. Writing 500 would quietly shorten every flash.

I set `timer.Interval` in the constructor right after `InitializeComponent()`, not inside the designer region. The designer owns that method and would rewrite a constant reference as a literal, or drop it, the next time the form is opened. The constructor is hand-maintained code, so the constant stays visible there. The class summary, which today only says "Summary description for Click.", also gets a short description of what the control does, so the one-shot behaviour is documented where a reader first looks.

One real subtlety is restarting. The old code restarted the flash on every show by zeroing `n`. If the control was hidden externally mid-flash and shown again, `timer.Start()` on a running timer does nothing, but the reset count still bought a fresh five-increment run. With a one-shot interval, zeroing a counter is no longer available. Calling `Start()` on a timer that is already running would not restart its interval, and the label could vanish almost at once. So the show branch calls `timer.Stop()` and then `timer.Start()`. That always begins a full 600 ms wait, which is the "each show restarts the count" promise in the existing comment, stated directly.

This is in fact slightly more exact than before. Previously, a reshow while the timer was still running kept the old tick phase, so the next tick could land anywhere from almost immediately to 100 ms later. The visible time after such a reshow was therefore somewhere between 500 and 600 ms. Now it is exactly one interval.

I deliberately leave the hide path alone. I considered stopping the timer when `Visible` goes false. But `VisibleChanged` also fires when a parent is hidden or shown, not just when this control's own flag changes. Today, if the parent is hidden mid-flash, the timer keeps running and later sets the control's own `Visible` to false, so the click does not reappear when the parent comes back. Stopping on hide would change that into a fresh flash on the parent's return. That is a behaviour change the task does not ask for, so the false branch keeps doing nothing.

In the tick handler, the order stays as it was: stop the timer first, then set `this.Visible = false`. That assignment raises `VisibleChanged` again with `Visible` false, and the existing check keeps it from restarting. Stopping first also means no second tick can queue up behind the hide. Nothing outside the class touched `n`, which was private, and the public surface is unchanged: the constructor signature, the control's name and its events all stay as they are. Other parts of the program only use unrelated members that happen to be called `Click`, such as button click events and a test helper, so nothing there depends on these internals.

Take a plain show as an example. Under the current code, showing at time 0 gives ticks at 100, 200, 300, 400 and 500 ms that raise `n` to 5, and the tick at 600 ms stops the timer and hides the label. Under the new code, showing at time 0 gives one tick at 600 ms that stops the timer and hides the label. The result is the same and there is one tick instead of six.

Now take a show at time 0, an external hide at 250 ms, and a reshow at 300 ms. Currently `n` resets to 0 at 300 ms, but the running timer keeps its phase. Ticks land at 400 through 800 ms raising `n` to 5, and the hide comes at 900 ms, 600 ms after the reshow, only because the phase happened to line up. With the new code the reshow stops and restarts the timer, so the hide lands at 900 ms by construction.

A test should pin down three things. First, a shown control becomes invisible after `FlashMilliseconds` and not before. Second, a reshow during a flash extends it to a full interval from the reshow. Third, the timer is stopped after the hide, so no further `Tick` arrives.

@@ -11,19 +11,23 @@
 namespace Tutorial
 {
 	/// <summary>
-	/// Summary description for Click.
+	/// A small "click" marker that flashes once each time it is shown: a one-shot timer hides
+	/// it again FlashMilliseconds after it becomes visible.
 	/// </summary>
 	public class Click : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label lblClick;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
-		private int n;		// timer count
+		private const int FlashMilliseconds = 600;	// how long the marker stays up each time it is shown
 
 		public Click()
 		{
 			// This call is required by the Windows.Forms designer.
 			InitializeComponent();
+
+			// One tick per flash: the first tick after a show hides the control.
+			timer.Interval = FlashMilliseconds;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -86,25 +90,19 @@
 		{
 			if (this.Visible == true)
 			{
-				// Each show restarts the count from zero; hiding the control raises this event
-				// again, but the Visible check keeps the timer from restarting.
-				n = 0;
+				// Each show restarts the full interval, even if a flash is still pending; hiding
+				// the control raises this event again, but the Visible check keeps the timer from
+				// restarting.
+				timer.Stop();
 				timer.Start();
 			}
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// Starting from n = 0, the first five ticks raise n to 5, and the sixth tick stops the
-			// timer and hides the control.
-			if( n >= 5)	// 5 * interval 100ms = 500ms
-			{
-				timer.Stop();
-				this.Visible = false;
-				return;
-			}
-		
-			n++; 
+			// The single tick of a flash: stop first so no further tick follows, then hide.
+			timer.Stop();
+			this.Visible = false;
 		}
 
 		private void Click_LocationChanged(object sender, System.EventArgs e)
